IsHumanProcessed gets evaluated for every step when task histories are filtered or counted, so it sits on a hot path. Today it decides whether the chosen action is a system action with a plain StartsWith("sys"). That call compares by the current culture, which is much slower than it needs to be for a fixed ASCII marker, and its result can depend on the thread's culture settings. The check should be a cheap, culture-independent prefix test. The answer must stay the same for real action names, including every SystemAction constant, null, empty, "Agree" and "sysReject".

IsHumanProcessed runs four checks in order. The step must be human and not automatic, and Finished must be true, which in turn means FinishAt holds something other than DateTime.MinValue. Last, the selected action must not start with "sys". The first three are plain field reads behind non-virtual properties. The JIT inlines those, so they cost almost nothing. The fourth is the expensive one. It reads SelAction twice, once for string.IsNullOrEmpty and once as the receiver of StartsWith("sys").

The single-argument string.StartsWith(string) overload is not ordinal. It compares with the current culture's rules. That means a trip into the globalization layer, either the ICU or the NLS comparer, with collation setup for every call, even though the prefix is only three ASCII letters. On a step that is human, not automatic and finished, that call is the whole remaining cost of the property. Such steps are the common case once a task is done. A loop over a long history that asks IsHumanProcessed for each step therefore spends most of its time in culture-aware collation that the question does not need.

The prefix is not natural-language text. It is a marker: every SystemAction constant begins with it, and the comment above the check says so. The correct comparison for a marker like this is ordinal. An ordinal prefix test checks the length and then compares three chars directly. It allocates nothing and does not depend on CultureInfo.CurrentCulture. That also removes a quiet source of variation. Today the answer is computed under whatever culture the calling thread happens to have, and a server thread with a different culture from a client thread goes through different collation code.

I want the test in one small private static helper that takes the action string and returns whether it is a system action name. IsHumanProcessed will call the helper once with SelAction. That removes the double read and gives the prefix a single home. The helper handles null itself, so the separate IsNullOrEmpty guard goes away. Ordinal StartsWith on an empty string against "sys" is already false, as it is for any string shorter than the prefix. The "sys" literal moves into a private const next to _setAction, whose doc comment already explains what the prefix means. That comment will now say that the comparison is ordinal, so it stays accurate.

I considered a few other ways to make this cheaper. One is to classify the action once, in the SelAction setter and again in Read after _setAction is filled, and keep a bool beside the field. That looks attractive, but _setAction is protected. A subclass that assigns the field directly would leave such a flag stale, and I have no way to rule that out from here. A lazily refreshed cache keyed on the string reference avoids that problem, but it needs two fields that can tear under concurrent reads. After the switch to ordinal, the comparison is a null check, a length check and three char compares. A cache cannot beat that by enough to justify the extra state. So the fix stays a pure function of the current field value, and the semantics stay trivially correct whoever writes the field.

I also considered changing Finished or the other checks to read fields instead of properties. Those properties are non-virtual one-liners. Rewriting them would gain nothing measurable. It would also make the file header's statement that IsHumanProcessed builds on Finished less obviously true. I leave them alone.

Next, equivalence for real inputs. Culture-sensitive comparison in .NET is case-sensitive by default, and so is ordinal comparison. "SysReject" was not a system action before and still is not. "sysReject" matches both ways, because the first three chars are exactly 's', 'y', 's'. So a finished human step with SelAction "sysReject" still gives false. "Agree" fails both comparisons, so it still gives true. null and "" were short-circuited by IsNullOrEmpty before, and now the helper's null check and ordinal StartsWith's length behaviour reject them. Both still give true for a finished human step. Every SystemAction constant starts with "sys", so a step closed with any of them, such as SystemAction.DirectSend, keeps returning false.

Where could the two comparisons differ? Culture collation ignores some code points, soft hyphen and zero-width characters among them. Under culture rules, an action such as soft hyphen followed by "sysX" probably counts as starting with "sys", while ordinally it does not. No action name in this system is built that way. The SystemAction constants and user-chosen action labels are plain identifiers. So I treat that difference as removing an accident rather than a behaviour anyone relies on. Turkish-style casing rules do not come into it: the prefix contains no 'i', and both comparisons are case-sensitive anyway.

One worked example on the hot path. Take a step with IsHumanStep true, AutoProcess false, FinishAt set to some real time and SelAction "Agree". Under the current lines, the property reaches the last check, calls IsNullOrEmpty (false) and then performs a culture-aware StartsWith of "Agree" against "sys". That returns false, so the property returns true. Under the new lines, the helper sees a non-null string, and ordinal StartsWith compares 'A' against 's' and stops at the first char. That returns false, so the property again returns true, without touching the culture machinery.

A second example: the same step with SelAction "sysTransfer". The present code gets true from the culture-aware StartsWith and returns false. The new code compares 's', 'y', 's' ordinally, gets true, and returns false. Same result, cheaper path.

Nothing else in the class needs to move. Write and Read carry _setAction as before, and the wire order of the 31 values does not change. RecipientAccount, RecipientFullName, Finished and IsConsignStep are untouched. The helper is private static, so nothing public changes and no subclass sees a new member. StringComparison comes from System, which the file already imports, so no new using is needed.

A test should fix the behaviour exactly. A new step with only owner data is not finished and not human-processed. After FinishAt is set it is human-processed. With SelAction set to a SystemAction constant it is not. With SelAction "Agree" it is again. With AutoProcess true it is not. Beyond the sequence the helper tests already walk through, I would add "SysReject" (true, since the comparison is case-sensitive), "" and null (both true), and "sys" on its own (false, since the whole string equals the prefix). Ideally the test also runs once under a non-invariant culture such as tr-TR, to show the result no longer depends on the thread's culture.

The transfer-object round trip is unaffected, since Read and Write are not part of this change. Its existing assertions, including StepID, NodeName, ReceiveAt, Share, IsHumanStep, Comments, BelongConsignID and BatchApprove, keep passing as they are.

@@ -39,10 +39,14 @@
         protected DateTime _receiveAt = DateTime.MinValue;
         protected DateTime _finishAt = DateTime.MinValue;
         /// <summary>
-        /// Backs SelAction; IsHumanProcessed treats an action that begins with "sys" as a system
-        /// action.
+        /// Backs SelAction; IsHumanProcessed treats an action that begins with "sys", compared
+        /// ordinally, as a system action.
         /// </summary>
         protected string _setAction;
+        /// <summary>
+        /// Prefix shared by every SystemAction constant; a fixed ASCII marker, not text.
+        /// </summary>
+        private const string SystemActionPrefix = "sys";
         protected bool _share;
         protected string _memo;
         /// <summary>
@@ -435,9 +439,20 @@
                 if (!Finished) return false;
                 // Every SystemAction constant starts with "sys", so a step closed by any of them,
                 // such as sysTransfer, does not count as human-processed.
-                if (!string.IsNullOrEmpty(SelAction) && SelAction.StartsWith("sys")) return false;
+                if (IsSystemActionName(SelAction)) return false;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 是否是系统动作（以 "sys" 开头）
+        /// </summary>
+        private static bool IsSystemActionName(string action)
+        {
+            // Ordinal and case-sensitive: the prefix is a marker, so culture collation is both
+            // slow here and irrelevant. Null, empty and shorter strings are not system actions.
+            if (action == null) return false;
+            return action.StartsWith(SystemActionPrefix, StringComparison.Ordinal);
         }
         #endregion
 
